Code that dresses a host enemy vehicle can ask for the texture of one cosmetic slot by vehicle type and index, but it has no way to learn how many slots a type has. It must either carry its own number or keep asking until it gets null, and null also comes back for a type with no cosmetic textures at all. Please make the number of textured slots available per vehicle type, with zero for types that have none, so that adding a slot later does not mean hunting for hardcoded numbers. Existing texture lookups must return exactly what they return today.

The texture class answers one question: given an ENEMY_VEHICLE_TYPE and an index, which sheet does that slot use. Its header comment says that only whale and serpent slots have textures and that any other type or index yields null. The range of good indices is therefore known inside this class, but it exists only as the shape of the private helpers and as prose in their comments. WhaleCosmeticTexture is described as returning null for anything other than 0, 1 or 2, and SerpentCosmeticTexture as serving both fin slots and nothing else. A caller can use none of that from code.

EnemyVehicleCosmeticPiece assigns the result of GatherCosmeticTexture2D straight to m_TextureToDraw from a type and an index. Whatever creates those pieces has to settle on the indices beforehand, probably with a number written at the creation site; I still have to check that. If so, a new whale slot means changing this class and then finding that number as well, and forgetting the second step leaves a slot that is never dressed, with no error to point at it.

I want a second static method beside the lookup, GatherCosmeticSlotCount, that takes the same vehicle type and returns an int. A count fits because the slots run from 0 without gaps, so a caller can loop from 0 to one below the result. Returning an array of textures would also work, but it would hand out the sheets in a second form and allocate on each call, while the piece already fetches its own texture by index. The count adds the one missing fact and leaves the existing path alone.

The tempting shortcut is to derive the count by calling the lookup with rising indices until null appears. I reject that because null has two possible meanings: no such slot, or a sheet such as AssetContainer.WhaleFrames that has not been assigned yet. If the question came before the assets were loaded, probing would report 0 slots for a whale. A constant is right at any time, and it makes the count independent of AssetContainer.

The price of a constant is that it can drift from the switch it describes. To limit that, I keep each number directly above its helper instead of gathering them at the top of the class: WhaleCosmeticSlotCount is 3 and SerpentCosmeticSlotCount is 2. The whale switch also gets a short remark at case 2, its highest slot, saying that the number has to grow with any slot added after it. The two helper comments name the index range as well, so the serpent one now states 0 and 1 outright instead of only speaking of both fin slots.

Take a whale. Today a caller that wants all its textures asks for index 0 and gets WhaleFrames, index 1 and gets WhaleFrames2, index 2 and gets WhaleFrames again, and only learns that it is finished when index 3 gives null. With the new method it asks once, gets 3, and loops over 0, 1 and 2. The three textures are the same as before, and index 3 still yields null for anyone who passes it.

Now take a dragon. Today index 0 yields null, which reads the same as a missing sheet or a wrong index. The new method returns 0, so a loop over the slots simply does not run. The same holds for the other types without textures. I list them with empty cases so that someone giving one of them cosmetics later has an obvious place to put its count. The local starts at 0, so an enum value that matches no case also gives 0, in line with the null that the lookup promises for any other type.

Nothing changes for present callers: the signature of GatherCosmeticTexture2D stays, and no texture assignment moves. The header comment should mention the count, since it describes what the class offers. One limit belongs there too. The number covers slots that have a texture here. The header says that rectangles come from EnemyVehicleDrawRectData through matching calls, so the two probably agree on slots, but I make no promise on behalf of that class.

A test should pin 3 for the whale, 2 for the serpent and 0 for every other type. The more useful check ties the two methods together: with the sheets assigned, every index below the count gives a texture and the index equal to the count gives null. That fails as soon as somebody adds a slot and forgets the number, or raises the number without adding the slot. The count alone can be tested without loading any content, which is a small benefit of not probing.

@@ -2,7 +2,9 @@
  * Returns the sprite-sheet texture for one cosmetic slot of a host enemy vehicle. It takes the
  * same type and slot index as EnemyVehicleDrawRectData, so a slot's rectangle and its texture come
  * from matching calls. Only whale and serpent slots have textures; any other type or index yields
- * null.
+ * null. GatherCosmeticSlotCount tells how many slots of a type have a texture here, so that callers
+ * can walk the slots from 0 upwards without keeping a number of their own. It does not depend on
+ * the sheets being loaded.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +12,39 @@
 {
     class EnemyVehicleTextureData
     {
+        /// <summary>
+        /// Number of cosmetic slots of this type that have a texture. The indices to pass to
+        /// GatherCosmeticTexture2D run from 0 to one less than this number.
+        /// </summary>
+        public static int GatherCosmeticSlotCount(ENEMY_VEHICLE_TYPE _ParentVehicleType)
+        {
+            // Zero stays the result for the types without cosmetic textures.
+            int temp = 0;
+            switch (_ParentVehicleType)
+            {
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_DRAGON:
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON:
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_GRIFFIN:
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE:
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_UNICORN:
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_WHALE:
+                    temp = WhaleCosmeticSlotCount;
+                    break;
+                case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_SERPENT:
+                    temp = SerpentCosmeticSlotCount;
+                    break;
+                case ENEMY_VEHICLE_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN:
+                    break;
+                case ENEMY_VEHICLE_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON:
+                    break;
+            }
+            return temp;
+        }
         public static Texture2D GatherCosmeticTexture2D(ENEMY_VEHICLE_TYPE _ParentVehicleType, int index)
         {
             // Null stays the result for the seven types with empty cases.
@@ -41,6 +76,8 @@
             }
             return temp;
         }
+        // Has to match the cases in WhaleCosmeticTexture.
+        const int WhaleCosmeticSlotCount = 3;
         /// <summary>
         /// Any TextureID other than 0, 1 or 2 returns null.
         /// </summary>
@@ -55,14 +92,17 @@
                 case 1:
                     temptexture = AssetContainer.WhaleFrames2;
                     break;
+                // Highest whale slot. WhaleCosmeticSlotCount has to grow with any slot added after it.
                 case 2:
                     temptexture = AssetContainer.WhaleFrames;
                     break;
             }
             return temptexture;
         }
+        // Has to match the cases in SerpentCosmeticTexture.
+        const int SerpentCosmeticSlotCount = 2;
         /// <summary>
-        /// Both serpent fin slots share SerpentFrames; other IDs return null.
+        /// Both serpent fin slots, 0 and 1, share SerpentFrames; other IDs return null.
         /// </summary>
         static Texture2D SerpentCosmeticTexture(int TextureID)
         {
